The example program is fragile once anything goes wrong. A refused or unanswered request is printed, but the run carries on as if it had worked, and it always exits with 0. A record that never started can end the program with an exception while it reads the file sizes. Pressing Ctrl+C kills the process mid-recording, so neither the record nor the collection is stopped. The example should leave the logger stopped whenever it can. It should stop early when collection never started, and its exit code should tell a script whether every request was answered.

Today Main runs one straight sequence. It starts collection, starts a record, sleeps two seconds, marks group 0's newest scan, sleeps five seconds, stops the record, prints each group's range and file size and the first alarms, stops collection and returns 0. Each request goes through Call. Call returns "refused" when the work turns the request down, and "no answer" when nothing arrives in results within 30 seconds. Otherwise it returns the code's text. That string is only printed. Nothing in Main looks at it, so a failed step never changes what happens next or what the process returns.

That causes three concrete problems. First, the exit code is 0 no matter what happened, so a script or CI job that runs the example cannot tell a working logger from a broken one. Second, the file loop calls new FileInfo(Path.Combine(folder, info.FileName)).Length without checking anything. If the record never started, the file is probably not there, Length throws FileNotFoundException, and the StopCollection line is never reached. Third, Thread.Sleep cannot be interrupted. Ctrl+C during the seven seconds of waiting ends the process with a record and a collection still running on the logger.

Call should say in a form the code can test whether a request was accepted and answered, so it now returns a bool. I also move the printing into it, with the step name passed in. Every call site used the same "Name: {0}" pattern, so the printed lines stay exactly as they were: "StartCollection: refused", "StopRecord: " followed by the code's text, and so on. Call counts only "a code came back" as success and does not judge the code's value. Its success value is defined elsewhere, and I would rather not guess which member means success. So an answered request whose code describes an error still counts as answered. The exit code reflects refused and unanswered requests, which are the failures this program can see for itself.

For the structure, the obvious move is to wrap the middle of Main in try/finally and nest the record part under an if. That would re-indent almost the whole body. Instead I split Main where the work has been built. Main ends with return Run(work, folder). Run owns the results collection, the Ctrl+C handling, starting collection and a try/finally that always stops collection. The record cycle becomes a separate method, Record. Its body stays at the same indentation as before, and it returns false as soon as the record could not be started. With early returns there is no nesting, and the stop of the collection sits in a finally where it belongs.

The finally must not assume the record is already stopped. The old comment says collection stops with RecordStopAction.None "after the record has already been stopped above". That no longer holds on every path, because Record can throw between StartRecord and StopRecord. So Record takes a ref bool recording. It sets the flag once StartRecord is answered and clears it once StopRecord is answered. The finally passes RecordStopAction.StopCalcAndRecord when the flag is still set, and RecordStopAction.None otherwise. StopRecord already takes StopCalcAndRecord, so StopCollection probably accepts it as well, since it has the same parameter. That still needs checking against MultiIntervalWork. I rewrite the comment to describe both cases. A ref flag is updated in the caller's variable the moment it is written, so it is correct even when an exception leaves Record halfway.

For Ctrl+C, Run registers a Console.CancelKeyPress handler that sets e.Cancel and signals a ManualResetEvent. The two Thread.Sleep calls become interrupted.WaitOne with the same 2000 and 5000 milliseconds. Without Ctrl+C the timing is exactly as before. After Ctrl+C both waits return at once, and the program goes straight on to stop the record and the collection instead of dying. I let the mark still be placed after an interrupted first wait. It simply lands on an earlier scan, which is harmless and keeps the flow simple. System.Threading is already imported, so ManualResetEvent needs nothing new.

The file loop now builds the path once. It prints the size as before when File.Exists is true and "missing" otherwise. The format string changes from "({4} bytes)" to "({4})", with " bytes" moved into the size text. An existing file still prints like "(1234 bytes)", so normal output is unchanged. I extend the comment above the loop to say that a file that was never written shows as missing.

For the exit codes, a failed StartCollection makes Run return 2 straight away. No record can be made, and a collection that never started needs no stop. Otherwise Run returns 0 only when StartRecord, StopRecord and StopCollection were all answered, and 2 in every other case. Usage errors keep returning 1, so a script can tell bad arguments from a failed run. The header comment gains a sentence about Ctrl+C, the guaranteed stop of collection and the 0 and 2 exit codes, because the old summary says nothing of failure at all.

Here is one example. Say StartCollection is refused. Today the program prints "StartCollection: refused". It then goes on to StartRecord, which is probably refused too, and waits seven seconds. If the provider count is not zero, it probably throws from FileInfo.Length, and otherwise it returns 0. With the change it prints "StartCollection: refused" and returns 2 immediately, with no waiting and no exception.

Here is a second. Ctrl+C is pressed three seconds into the recording. Today the process ends there, with the logger still recording and collecting. With the change the five-second wait ends at once and "Record time: ..." is printed. StopRecord runs and clears the flag, the groups and alarms are printed, and the finally stops collection with RecordStopAction.None. The process returns 0 if all answers came back.

One edge case remains. If StartRecord was accepted but went unanswered, the flag stays false, so the finally stops collection with None even though a record might have started late. A late answer would also be taken by the next Call. That problem existed before, and I leave it alone. Another edge is a StopRecord that goes unanswered. The flag stays set, so the collection stop also asks for the record to stop, which is the safer choice.

A test should check the following. A refused StartCollection yields exit code 2 and no StopCollection line. A normal run prints the same lines as before and returns 0. An exception inside Record, or a missing group file, still ends with a "StopCollection:" line. Signalling the cancel event during the waits leads to StopRecord and StopCollection being issued rather than the process ending.

@@ -4,7 +4,9 @@
  * "sim", and otherwise from a StandInLogger with a two-group setting. Every start or stop request
  * passes results.Add as its callback, and Call then takes one code from that shared collection, so
  * the requests run strictly one after another. A mark is set on group 0's newest scan while
- * recording; afterwards each group's scan range, file size and first alarms are printed.
+ * recording; afterwards each group's scan range, file size and first alarms are printed. Ctrl+C
+ * only cuts the waits short, and collection is stopped even when a step fails or throws; the
+ * program returns 0 when every request was answered and 2 when one was refused or went unanswered.
  */
 using System;
 using System.Collections.Concurrent;
@@ -52,32 +54,85 @@
                 // The stand-in's clock runs ten times as fast as the wall clock.
                 work = new MultiIntervalWork(new StandInLogger(setting, "STANDIN-0001") { Speed = 10 });
             }
+            return Run(work, folder);
+        }
 
+        /// <summary>
+        /// Starts collection, runs the record cycle and stops collection again even when the cycle
+        /// fails or throws. Returns 0 when every request was answered and 2 otherwise.
+        /// </summary>
+        static int Run(MultiIntervalWork work, string folder)
+        {
             BlockingCollection<WorkErrorCode> results = new BlockingCollection<WorkErrorCode>();
-            Console.WriteLine("StartCollection: {0}", Call(work.StartCollection(results.Add), results));
+            // Ctrl+C sets this instead of ending the process, so a running record and the
+            // collection are still stopped before the program returns.
+            ManualResetEvent interrupted = new ManualResetEvent(false);
+            Console.CancelKeyPress += (sender, e) =>
+            {
+                e.Cancel = true;
+                interrupted.Set();
+            };
+            if (!Call("StartCollection", work.StartCollection(results.Add), results))
+            {
+                return 2;
+            }
             Console.WriteLine("State: {0}", work.GetLoggerStatus());
-            Console.WriteLine("StartRecord: {0}", Call(work.StartRecord(folder, "example", false, RecordStartAction.StartCalcAndRecord, results.Add), results));
+            bool recording = false;
+            bool ok = false;
+            try
+            {
+                ok = Record(work, folder, results, interrupted, ref recording);
+            }
+            finally
+            {
+                // Collection stops with RecordStopAction.None once the record has been stopped;
+                // a record still running after a failed or thrown step is stopped along with it.
+                ok &= Call("StopCollection", work.StopCollection(recording ? RecordStopAction.StopCalcAndRecord : RecordStopAction.None, results.Add), results);
+                Console.WriteLine("State: {0}", work.GetLoggerStatus());
+            }
+            return ok ? 0 : 2;
+        }
+
+        /// <summary>
+        /// Starts a record, marks group 0's newest scan, stops the record and prints each group's
+        /// range and file and the first alarms. recording tells the caller whether a record is
+        /// left running. Returns false when a request was refused or went unanswered.
+        /// </summary>
+        static bool Record(MultiIntervalWork work, string folder, BlockingCollection<WorkErrorCode> results,
+            ManualResetEvent interrupted, ref bool recording)
+        {
+            if (!Call("StartRecord", work.StartRecord(folder, "example", false, RecordStartAction.StartCalcAndRecord, results.Add), results))
+            {
+                return false;
+            }
+            recording = true;
             Console.WriteLine("State: {0}, files: {1}", work.GetLoggerStatus(), string.Join(", ", work.ActiveFileNames));
 
             // The mark goes on the newest scan a moment into the recording, so a record holds it.
-            Thread.Sleep(2000);
+            interrupted.WaitOne(2000);
             long startNo, endNo;
             // Group index 0 reports its held range; endNo is its newest scan number, and the mark
             // below goes on it.
             work.GetDataRange(0, out startNo, out endNo);
             Console.WriteLine("AppendMark at scan {0}: {1}", endNo, work.AppendMark(0, 1, endNo, "example mark"));
-            Thread.Sleep(5000);
+            interrupted.WaitOne(5000);
             Console.WriteLine("Record time: {0}", work.GetLoggerState().recordTime);
 
-            Console.WriteLine("StopRecord: {0}", Call(work.StopRecord(RecordStopAction.StopCalcAndRecord, results.Add), results));
+            bool ok = Call("StopRecord", work.StopRecord(RecordStopAction.StopCalcAndRecord, results.Add), results);
+            if (ok)
+            {
+                recording = false;
+            }
             // For each data provider, the held range, the group number and the size of that
-            // group's file in the folder are printed.
+            // group's file in the folder are printed; a file that was never written is printed as
+            // missing instead of throwing.
             for (int i = 0; i < work.DataProviderNum; i++)
             {
                 work.GetDataRange(i, out startNo, out endNo);
                 MonitorGroupInfo info = work.MonitorGroupInfos[i];
-                Console.WriteLine("Group {0}: scans {1}..{2}, file {3} ({4} bytes)", info.MonitorGroupNo, startNo, endNo,
-                    info.FileName, new FileInfo(Path.Combine(folder, info.FileName)).Length);
+                string path = Path.Combine(folder, info.FileName);
+                Console.WriteLine("Group {0}: scans {1}..{2}, file {3} ({4})", info.MonitorGroupNo, startNo, endNo,
+                    info.FileName, File.Exists(path) ? new FileInfo(path).Length + " bytes" : "missing");
             }
             List<AlarmInfo> alarms = work.GetAlarms();
             Console.WriteLine("Alarms: {0}", alarms.Count);
@@ -88,11 +143,7 @@
                 Console.WriteLine("  {0} from {1:HH:mm:ss.f} to {2}", alarm.tag.tagNo, alarm.alarmTime,
                     alarm.recoverTime == DateTime.MinValue ? "(ongoing)" : alarm.recoverTime.ToString("HH:mm:ss.f"));
             }
-            // Collection stops with RecordStopAction.None after the record has already been
-            // stopped above.
-            Console.WriteLine("StopCollection: {0}", Call(work.StopCollection(RecordStopAction.None, results.Add), results));
-            Console.WriteLine("State: {0}", work.GetLoggerStatus());
-            return 0;
+            return ok;
         }
 
         /// <summary>
@@ -107,17 +158,30 @@
         }
 
         /// <summary>
-        /// A refused request returns at once without waiting; an accepted one waits up to 30
-        /// seconds for the next code in results and reports "no answer" if none comes.
+        /// Prints the outcome of one request under the given name. A refused request returns at
+        /// once without waiting; an accepted one waits up to 30 seconds for the next code in
+        /// results and reports "no answer" if none comes. Returns whether a code came back.
         /// </summary>
-        static string Call(bool accepted, BlockingCollection<WorkErrorCode> results)
+        static bool Call(string name, bool accepted, BlockingCollection<WorkErrorCode> results)
         {
             WorkErrorCode code;
+            string outcome;
+            bool answered = false;
             if (!accepted)
             {
-                return "refused";
+                outcome = "refused";
             }
-            return results.TryTake(out code, TimeSpan.FromSeconds(30)) ? code.ToString() : "no answer";
+            else if (results.TryTake(out code, TimeSpan.FromSeconds(30)))
+            {
+                outcome = code.ToString();
+                answered = true;
+            }
+            else
+            {
+                outcome = "no answer";
+            }
+            Console.WriteLine("{0}: {1}", name, outcome);
+            return answered;
         }
     }
 }
